The flight tests only ever steer one way. The touch stick, the gamepad's full stick and the device tilt all turn the ship to the right, and the cockpit look pad only looks right. The gamepad dead zone is probably only checked on the positive side, reversed pitch only on positive Vertical, and the boundary turn only at the front and top edges. The Heading helper even explains how a left turn reads, yet nothing produces one. A sign error or a one-sided mapping on the left would pass unnoticed. Each control should be checked in both directions, and so should the back edge of the boundary.

Each steering test drives one input in one direction and reads the yaw through Heading, which folds eulerAngles.y into -180 to 180 with Mathf.DeltaAngle. The helper's comment says a left turn reads negative, with a yaw of 350 coming out as -10, but no assertion in these tests ever gets a negative heading. The touch stick is held at 40 and its position.x reads 0.6. The gamepad's Horizontal axis is set to 0.2 and then 1. Input.acceleration is rotated by Euler(0, -20, 0). The cockpit look pad is held at 60 and clamps at 90. All of these turn right. Suppose the left half of any mapping dropped a sign, clamped at the wrong end or used a different dead zone. The suite would still pass.

The weakness is the same in every test, so I want to fix it the same way in every test. I will extend each existing test with its mirror case rather than write a separate left-turn test for each input. The existing tests already put the ship at a known heading, and that heading is the most useful starting point for the mirror case. Turning back from there checks two things at once: the left turn runs at the same rate as the right turn, and it carries the ship past north into negative headings. Separate tests would repeat the PlayerKit set-up and would only prove that the ship turns left from zero.

For the touch stick, the test already records `heading` after the right turn. It also checks that the heading holds for thirty frames after PlayerKit.Release. I will then hold the stick at -40 for 120 frames and check three things: position.x reads -0.6, `heading` minus the new heading lies between 79 and 94, and the new heading itself lies between -47 and -38. These bounds follow from the existing range. Hold runs one extra frame when the finger lands, so the right turn covers 61 frames and gives h, somewhere in 40 to 47. The left turn covers 121 frames, so it swings 121/61 of h, which is about 79.3 to 93.2 degrees. That leaves the ship at about -0.98 h, between -46.2 and -39.3. After a second release the heading should hold again, the same way it does after the right turn.

On the gamepad, the 0.2 axis is shown to stay in the dead zone. I will also check -0.2 for thirty frames and expect the heading to stay at 0. For the full stick, the right turn is asserted at 36 to 42 after thirty frames. I will take that heading, set Horizontal to -1 and run sixty frames. Sixty frames at the same rate swing the ship exactly twice as far, so the swing is 72 to 84 degrees and the heading lands on the negative of the right turn, between -42 and -36. As a worked example at the nominal 80 degrees a second, the ship sits at 40 after the right turn, swings 80, and ends at -40. Today nothing checks that last step.

Reversed controls are only shown to bring the nose up under positive Vertical. Once ReverseControls is on, I will set Vertical to -1 and run forty frames. Before that, forward.y has climbed above 0.1 after thirty reversed frames that started from below -0.1. Forty frames pitching down more than undo that climb, so forward.y should drop below -0.1 again. This shows that reversal flips both directions of the axis, not just the positive one. Horizontal is already set back to 0 before the pitch phase, so the new left turn does not leak into it.

For tilt, rest is (0, 0, -1), and a tilt of Euler(0, -20, 0) turns right at AccSensitivity, 90 degrees a second, which gives 40 to 46 after thirty frames. The mirror case is Euler(0, 20, 0) applied to the same vector for sixty frames. The swing should be 80 to 92 degrees and the heading should end between -46 and -40. I will then put the device back at rest for thirty frames and check that the heading holds to the nearest degree. This matches the test's own claim that a ship held at rest flies straight, now checked after a turn instead of only from zero.

The cockpit look pad is held at 60 in the cockpit view. It turns MainCam to a localEulerAngles.y of 90, and after release the camera returns to 0. Holding it at -60 for 120 frames should reach the clamp on the other side. localEulerAngles reports that as 270, not -90, so that is the value the assertion has to use. After release and one frame it should read 0 again. I will put this between the existing reset to 0 and the next press. At that point CockpitOn is still true, so the press that follows still moves to the no-cockpit view, and the rest of the view cycle stays as it is.

The boundary test crosses the front edge at z 214.9 and the top edge at y 214.9. It checks that the ship is pushed back to about 195, that the held stick is ignored, and that the turn ends facing the other way. The back edge is the mirror of the front edge. I will place the ship at (0, 100, -214.9) facing south with Euler(0, 180, 0). After one frame, BoundaryTurn should be set and z should lie between -196 and -194. Then I hold the stick to the left this time and run seventy frames. The ship should face north, with a heading of 0 to the nearest degree, and BoundaryTurn should still be on. Facing north from the back edge means both "turned around" and "facing the centre", so the check does not depend on which of those two rules the turn follows.

One ordering matter needs care. The top-edge phase runs only 65 frames. The front-edge phase shows BoundaryTurn lasting past 70 frames and clearing only after ninety more. So the top-edge turn is probably still active when that phase ends, and if I teleport the ship then, a new turn might never start. I will run 120 more frames and assert that BoundaryTurn is false before the back-edge crossing. With 65 plus 120 frames, the turn has run longer than the 162 frames the front-edge phase allows. The ship then flies north from just below 200 in y and from z near 0, so it reaches no other edge in that time.

Hold runs its extra frame when the finger lands. I keep the same order as the front-edge phase: cross the edge, run one frame, assert, then hold and run seventy. This keeps the frame counts the same as in the phase I am mirroring, so the 180-degree turn finishes at the same point.

I only call what the tests already call, in the same forms: kit.Hold with an offset, PlayerKit.Release, Input.SetAxis, Input.acceleration, Quaternion.Euler, and the ship and camera members already read. The only new argument values are negative offsets and axes. No new import is needed, and no test name changes.

The header comment lists what the tests check. It should say that turning is checked to either side, and that the boundary turn is checked at the front, back and top, so that it still describes the file. The Heading comment stays as it is, because its -10 example is now exercised.

Every existing assertion stays as it is, and the new checks come after the ones they build on. A failure on the right side is still reported exactly as before, and a failure on the left side now shows up as its own failing check. Each test still ends with PlayerKit.NoErrors, so errors logged during the new phases are caught too.

@@ -1,7 +1,8 @@
 /*
  * Each test builds a fresh PlayerKit and drives the player's ship through the host frame by frame,
- * checking forward speed, turning by touch stick, gamepad and device tilt, the bumper speed
- * levels, the camera view cycle and the turn-back at the flight boundary. PlayerKit resets the
+ * checking forward speed, turning to either side by touch stick, gamepad and device tilt, the
+ * bumper speed levels, the camera view cycle and the turn-back at the front, back and top of the
+ * flight boundary. PlayerKit resets the
  * static turn rate, tilt sensitivity and control options, so the static flags one test sets do not
  * reach the next. Sixty frames count as one second. Every test ends by checking that no script
  * logged an exception or error.
@@ -44,6 +45,20 @@
 		// than 5 units along x.
 		Assert.Equal(heading, Heading(ship), 0);
 		Assert.True(ship.transform.position.x > start.x + 5);
+
+		// The stick held 0.6 to the left turns the ship back at the same rate: a hundred and twenty
+		// frames undo the right turn and carry it about as far past north on the left, where the
+		// heading reads negative.
+		kit.Hold(ship.moveTouchPad, -40);
+		Host.Run(120);
+		Assert.Equal(-0.6f, ship.moveTouchPad.position.x, 1);
+		Assert.InRange(heading - Heading(ship), 79f, 94f);
+		Assert.InRange(Heading(ship), -47f, -38f);
+		PlayerKit.Release();
+		float left = Heading(ship);
+		Host.Run(30);
+		// The left heading holds once the finger lifts, just as the right one did.
+		Assert.Equal(left, Heading(ship), 0);
 		PlayerKit.NoErrors();
 	}
 
@@ -58,11 +73,22 @@
 		// A 0.2 axis stays inside the gamepad dead zone, so thirty frames of it leave the heading
 		// at 0.
 		Assert.Equal(0f, Heading(kit.Ship), 1);
+		// The dead zone is the same on the left: -0.2 leaves the heading at 0 as well.
+		Input.SetAxis("Horizontal", -0.2f);
+		Host.Run(30);
+		Assert.Equal(0f, Heading(kit.Ship), 1);
 		// Full stick turns 80 degrees a second.
 		Input.SetAxis("Horizontal", 1);
 		Host.Run(30);
 		// Thirty frames are half a second, about 40 degrees.
 		Assert.InRange(Heading(kit.Ship), 36f, 42f);
+		// Full stick to the left turns back at the same 80 degrees a second, so sixty frames swing
+		// the ship twice as far and leave it as far left of north as it was right.
+		float right = Heading(kit.Ship);
+		Input.SetAxis("Horizontal", -1);
+		Host.Run(60);
+		Assert.InRange(right - Heading(kit.Ship), 72f, 84f);
+		Assert.InRange(Heading(kit.Ship), -42f, -36f);
 
 		Input.SetAxis("Horizontal", 0);
 		Input.SetAxis("Vertical", 1);
@@ -73,6 +99,10 @@
 		// Positive Vertical pitches the nose down, and with ReverseControls on the same axis
 		// brings it back up through level within thirty frames.
 		Assert.True(kit.Ship.transform.forward.y > 0.1f);
+		// Reversed, a negative Vertical pitches the nose back down through level.
+		Input.SetAxis("Vertical", -1);
+		Host.Run(40);
+		Assert.True(kit.Ship.transform.forward.y < -0.1f);
 		PlayerKit.NoErrors();
 	}
 
@@ -98,6 +128,18 @@
 		// Rest is (0, 0, -1), and rotating it 20 degrees about y makes the tilt, so thirty frames
 		// give about 45 degrees.
 		Assert.InRange(Heading(kit.Ship), 40f, 46f);
+		// Tilted 20 degrees the other way the ship turns left at the same rate, so sixty frames carry
+		// it about 90 degrees back, past north to about 45 degrees on the left.
+		float right = Heading(kit.Ship);
+		Input.acceleration = Quaternion.Euler(0, 20, 0) * new Vector3(0, 0, -1);
+		Host.Run(60);
+		Assert.InRange(right - Heading(kit.Ship), 80f, 92f);
+		Assert.InRange(Heading(kit.Ship), -46f, -40f);
+		// Back at rest the heading holds where the tilt left it.
+		float left = Heading(kit.Ship);
+		Input.acceleration = new Vector3(0, 0, -1);
+		Host.Run(30);
+		Assert.Equal(left, Heading(kit.Ship), 0);
 		PlayerKit.NoErrors();
 	}
 
@@ -162,6 +204,15 @@
 		Assert.Equal(90f, ship.MainCam.transform.localEulerAngles.y, 1);
 		press();
 		Assert.False(ship.NoCockpitOn);
+		PlayerKit.Release();
+		Host.Run(1);
+		Assert.Equal(0f, ship.MainCam.transform.localEulerAngles.y, 1);
+
+		// Held the other way the look pad turns the camera left to the same 90 degree clamp, which
+		// localEulerAngles reads as 270, and it comes back to 0 on release.
+		kit.Hold(ship.CockpitViewTouchPad, -60);
+		Host.Run(120);
+		Assert.Equal(270f, ship.MainCam.transform.localEulerAngles.y, 1);
 		PlayerKit.Release();
 		Host.Run(1);
 		Assert.Equal(0f, ship.MainCam.transform.localEulerAngles.y, 1);
@@ -206,6 +257,22 @@
 		// +z.
 		Assert.InRange(ship.transform.position.y, 190f, 200f);
 		Assert.Equal(Vector3.forward, ship.transform.forward);
+		// Let the top-edge turn run out before crossing the back edge.
+		Host.Run(120);
+		Assert.False(ship.BoundaryTurn);
+
+		// The back edge mirrors the front: crossing it facing south, the ship is pushed back inside
+		// and turns to face north, and the stick held to the left is ignored just as the right one was.
+		ship.transform.position = new Vector3(0, 100, -214.9f);
+		ship.transform.rotation = Quaternion.Euler(0, 180, 0);
+		Host.Run(1);
+		Assert.True(ship.BoundaryTurn);
+		Assert.InRange(ship.transform.position.z, -196f, -194f);
+		kit.Hold(ship.moveTouchPad, -40);
+		Host.Run(70);
+		Assert.Equal(0f, Heading(ship), 0);
+		Assert.True(ship.BoundaryTurn);
+		PlayerKit.Release();
 		PlayerKit.NoErrors();
 	}
 }
